When the database cannot be opened, GlobalVariablesBase quietly leaves DBConnection null and the reason is thrown away, so an application can only say "no database" without knowing why. Failures elsewhere in the constructor are rethrown in a way that resets their stack trace. Callers need the original cause in both cases, without construction starting to fail because of the database.

The constructor does two things that destroy diagnostic information. The database open sits inside a bare `catch { }`, so whatever `DBAccess.DBAccess` raises (a missing file, a locked file, a corrupt file, a driver problem) disappears, and the only trace left is that `DBConnection` is null. The surrounding `catch (Exception ex) { throw ex; }` rethrows with `throw ex`, which resets the stack trace. The exception then appears to start in the `GlobalVariablesBase` constructor rather than where it was really raised, for example inside `DirectoryStructureBase` or `Path.Combine`. Neither behaviour is intended. Both are mistakes in how the existing error handling is written.

The contract that a failed open does not break construction has to stay. Subclasses such as `GlobalVariables` inherit this constructor, and the tests create the object inside a `using` block and expect that to succeed even without a database. So I can't just let the database exception propagate. Instead I keep the caught exception in a private field and expose it through a read-only `DBConnectionError` property next to `DBConnection`. It is null when the open succeeded, and otherwise it holds the exception that caused `DBConnection` to be null. I considered wrapping the open in a file-existence check. That would guess at what `DBAccess` accepts, and it would still hide every other kind of failure. Keeping the real exception answers the question for all causes. For the outer handler the fix is `throw;`, which rethrows the same exception unchanged. The named `ex` variable is no longer needed.

For example, suppose the resource folder holds no database and the `DBAccess` constructor throws a file-not-found exception. Today the object is built, `DBConnection` is null, and the exception is gone. Afterwards the object is still built and `DBConnection` is still null, but `DBConnectionError` holds that exception, with its message and the path it names. Now suppose `new DirectoryStructureBase()` throws. Today the caller sees an exception whose stack trace ends at the `throw ex` line of this constructor. Afterwards the trace reaches down to the real throw site inside `DirectoryStructureBase`. The exception type and message are the same in both cases.

I also set `dbConnection = null` explicitly in the catch. The field is null there anyway, but writing it down makes the pairing plain: either a connection or an error. I also compute the database path once into a local so the open line stays readable. `Dispose` already checks `dbConnection` for null, so it needs no change. The stored exception holds no unmanaged resources and needs nothing in `Dispose`.

A test should pin down three things. When the database opens, `DBConnectionError` is null. When the database path cannot be opened, construction still succeeds, `DBConnection` is null and `DBConnectionError` is not null. An exception from the outer part of the constructor reaches the caller with its original stack trace. Existing callers compile unchanged because the new property only adds to the public surface.

@@ -39,6 +39,13 @@
             get { return dbConnection; }
         }
 
+        // The exception raised while opening the database, or null when the open succeeded.
+        // When this is not null, DBConnection is null.
+        public Exception DBConnectionError
+        {
+            get { return _dbConnectionError; }
+        }
+
         #endregion Properties
 
         #region Fields
@@ -47,6 +54,7 @@
         private IDirectoryStructureBase _dirStructure;
         private string _isrRecordAudioFile = string.Empty;
         private DBAccess.IDBAccess dbConnection;
+        private Exception _dbConnectionError;
 
         #endregion Fields
 
@@ -66,17 +74,25 @@
                 _appName = System.IO.Path.GetFileName(strAppPath);
                 _isrRecordAudioFile = Path.Combine(_dirStructure.TempPath, "ISRRecordAudio.wav");
 
+                string strDBPath = Path.Combine(_dirStructure.ResourcePath, Constant.DATABASENAME);
                 try
                 {
-                    // Any exception here is discarded. Construction still succeeds, but
-                    // DBConnection stays null, and callers must handle that.
-                    dbConnection = new DBAccess.DBAccess(Path.Combine(_dirStructure.ResourcePath, Constant.DATABASENAME));
+                    // A failed open is not fatal. Construction still succeeds and DBConnection
+                    // stays null, which callers must handle; the cause is kept in
+                    // DBConnectionError so it can be reported.
+                    dbConnection = new DBAccess.DBAccess(strDBPath);
                 }
-                catch { }
+                catch (Exception dbEx)
+                {
+                    dbConnection = null;
+                    _dbConnectionError = dbEx;
+                }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace, so the exception still points
+                // at the place that raised it.
+                throw;
             }
         }
 
